When the local service factory looks up a service and no object comes back, the caller is simply handed null. Nothing fails at that point, so the fault tends to surface later as a null reference in unrelated code, with no hint of which service was missing. A failed lookup of the remote part-document, part-document, part-document query or order colligate service should stop right there with an InvalidOperationException naming the service and the application. Services that are found must be returned and cached as now, a wrong-typed object must still give InvalidCastException, and a later call after a failure must look again.

The four local lookups share one shape: if the cached field is null, call GetServiceObject with an interface type, cast the result, store it and return the field. In C# a cast of null to an interface succeeds, so a lookup that finds nothing passes through the cast without complaint. The field stays null and the method returns null as though that were a service. The comment in FindRemoteDocSvc even describes this: the field stays null and the next call looks again.

The trouble is where the fault shows up. CPartDocService and COrderCS put what these methods return straight into their own fields, so a missing service probably goes unnoticed until somebody calls a member on it. By then the exception is a NullReferenceException in client code, and neither the interface that was requested nor the application it was requested for appears in it. Both facts are at hand at the moment of the lookup, the first from the type argument and the second from m_SysConfigRole.AppName, so that is the right moment to report.

I want the check in one private generic method, RequireServiceObject, which calls GetServiceObject, throws InvalidOperationException on null and otherwise returns the object cast to T. Repeating a null check in each of the four methods would work, but it would mean four copies of a message that soon drift apart. Checking in the callers is worse still, because every present and future user of the factory would have to remember it. Changing GetServiceObject itself is out of the question here, since it is inherited and other managers may well depend on a null result.

The cast deserves care. A wrong-typed object already fails at the lookup with InvalidCastException, and that is a reasonable signal, so I keep it and let it propagate. The order lookup asks for IOrderBillColligateQueryService and stores the result in the more general m_ColligateQueryService; with T set to the specific interface, the cast is as strict as it is today and the assignment still converts implicitly. A side benefit is that each interface name is written once per lookup and not twice, so the requested type and the cast type cannot disagree.

Take an application named Demo in which GetServiceObject returns null for IPartDocService. Today FindPartDocService returns null, and does so again on every later call. With the new lines it throws InvalidOperationException with a message that begins "No local service object was found for", goes on with the full name of IPartDocService and ends with "(application 'Demo')." If GetServiceObject returns a proper part-document service instead, both versions store that object and return it, and the next call finds the field set and skips the lookup.

Retrying after a failure still works. The exception leaves RequireServiceObject before the assignment takes place, so the field remains null and the following call goes through the lookup again. A service that only becomes available later is therefore still picked up by the same factory. The comment in FindRemoteDocSvc speaks of a null result being stored, which is no longer what happens, so it has to be reworded. The file header should mention the new failure too, and InvalidOperationException calls for a using of System.

The visible cost is that a caller which received null and carried on now gets an exception. CPartDocService asks for several services, so one missing service could now stop it early where it used to fail only when that service was needed. That is the intended outcome, but it still has to be checked that no caller deliberately tests for null and treats the service as optional.

A test should pin four things for each lookup: a null result throws InvalidOperationException whose message contains the interface name and the application name; a second call after that failure performs a new lookup and returns the service if it is now there; an object of the wrong type still raises InvalidCastException; and a found service is returned unchanged, with only one lookup across two calls. Faking GetServiceObject probably needs some arrangement in the base manager, so I would look at that first.

@@ -6,7 +6,10 @@
  * GetServiceFactory queries the role's user-accounts manager for the application's local user and
  * then returns a new CBizLocalServiceFactory bound to that role; it never returns the remote
  * factory.
+ * The local lookups in this file throw InvalidOperationException, naming the service and the
+ * application, when no service object is found; they do not return null.
  */
+using System;
 using System.Windows.Forms;
 using quaveTia.Common;
 using quaveTia.Client.Common;
@@ -93,13 +96,37 @@
             m_SysConfigRole = ASysConfigRole;
         }
 
+        /// <summary>
+        /// Looks up the service object for the interface T and fails at once if there is none, so
+        /// that a missing service is reported by name and not as a later null reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No service object was found for T.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The object found does not implement T.
+        /// </exception>
+        private T RequireServiceObject<T>() where T : class
+        {
+            object service = GetServiceObject(typeof(T));
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No local service object was found for {0} (application '{1}').",
+                    typeof(T).FullName,
+                    m_SysConfigRole.AppName));
+            }
+
+            return (T)service;
+        }
+
         public override IRemotePartDocService FindRemoteDocSvc()
         {
             if (m_RemotePartDocSvc == null)
             {
-                // If the lookup yields null, the field stays null and the next call looks it up
+                // A failed lookup throws before the field is set, so the next call looks it up
                 // again.
-                m_RemotePartDocSvc = (IRemotePartDocService)GetServiceObject(typeof(IRemotePartDocService));
+                m_RemotePartDocSvc = RequireServiceObject<IRemotePartDocService>();
             }
             return m_RemotePartDocSvc;
         }
@@ -114,7 +141,7 @@
         {
             if (m_PartDocServ == null)
             {
-                m_PartDocServ = (IPartDocService)GetServiceObject(typeof(IPartDocService));
+                m_PartDocServ = RequireServiceObject<IPartDocService>();
             }
 
             return m_PartDocServ;
@@ -130,7 +157,7 @@
         {
             if (m_PartDocQueryServ == null)
             {
-                m_PartDocQueryServ = (IPartDocQueryService)GetServiceObject(typeof(IPartDocQueryService));
+                m_PartDocQueryServ = RequireServiceObject<IPartDocQueryService>();
             }
 
             return m_PartDocQueryServ;
@@ -146,7 +173,7 @@
                 // The object is cast to IOrderBillColligateQueryService, which throws
                 // InvalidCastException if it is anything else, and is stored in the general
                 // colligate field. Once set, later calls return it without a lookup.
-                m_ColligateQueryService =(IOrderBillColligateQueryService)GetServiceObject(typeof(IOrderBillColligateQueryService));
+                m_ColligateQueryService = RequireServiceObject<IOrderBillColligateQueryService>();
             }
 
             return m_ColligateQueryService;
